Dropdown and radio fields can reach the client with an initial choice that contradicts itself. The field's value is the raw default, while option values are localized, so a default stored as a resource key matches no option. The checked flags follow only each option's own selected flag, so they can disagree with the field's value. For these two field types, the field value and the checked option should always name the same single choice. The field default wins when it names an option, otherwise the first selected option applies. Other field types must stay as they are.

A rendered dropdown or radio group takes its starting state from two places in the view model: the field's Value and the Checked flag on each option. Today nothing ties the two together. Value is mapped straight from DefaultValue, Options is mapped straight from the source options, and the option map sets Checked from Selected. Each mapping is sensible alone, but together they can describe two different starting choices.

The sharper half of the problem is localization. The comment on the option map says that an option's Id is a slug of the raw value while its Value is localized. The field's default goes through no such step. If an editor stores the options as resource keys and uses one of those keys as the default, the client receives a default in raw form and a set of options in translated form, and a plain comparison between them finds nothing.

Take a dropdown with the option values colour.red and colour.blue, a default of colour.blue, no option flagged as selected, and a culture in which those keys read Rot and Blau. Under the present mapping the field's Value is colour.blue, the option values are Rot and Blau, and both Checked flags are false. Neither signal gives the client a choice it can use. With the new mapping the Value is Blau, and Checked is false for the first option and true for the second.

The second case runs the other way. A radio group has the values yes and no, no default, and the second option flagged as selected. Assume neither value has a translation and so both come back as they are. Today the Value is null while the option no is checked. Afterwards the Value is no, and the flags stay false and true. A client that reads either signal then reaches the same answer.

The cause is that no one place decides which option the field starts on, so I want a single decision that both members consult. GetInitialOptionIndex makes it, GetInitialValue turns the result into the field's Value, and MapOptions turns it into Checked flags. I return a position rather than an option object because a position lines up directly with the mapped list. It also means two options that share the same value cannot both end up checked.

The order of the decision matters. The field's default comes first, because it is already what the client receives as Value and it is set for the field as a whole. Only when it names no option does the first option with Selected set apply. If that finds nothing either, the index is -1, Value remains the stored default, and every Checked flag is false, which matches what the flags already say when no option is selected.

Matching the default needs two passes. The first compares it with the raw option values, which covers the resource key case. The second compares it with the localized values. I want that second pass because a form whose default was typed as the displayed text, such as Blau, already lines up with the option today. Without it such a default would count as unknown, and a selected option could displace it, which would be a regression. The raw pass runs first so that an exact stored match is never overruled by a translation that happens to coincide.

An empty default has to be treated as no default. Dropdowns often carry a leading blank option whose value is an empty string, and a naive comparison would let an empty default pick that blank entry over an option that is explicitly selected. GetInitialOptionIndex therefore skips both matching passes when DefaultValue is null or empty and goes straight to the Selected flags. If nothing is selected, the empty default passes through unchanged.

I limit this to Dropdown and RadioButtons. A group of checkboxes may start with several options ticked, and one string cannot express that without knowing how several defaults are stored together. I have no basis for guessing a separator. For every other type GetInitialValue returns DefaultValue as it is, and MapOptions returns the mapped options without touching Checked, so text, date and checkbox fields keep their present results.

One simpler route would be to localize DefaultValue directly in the Value mapping. That would fix the first example but leave Checked out of step, and it would do nothing for the second. It would also tempt someone to localize the defaults of text fields, which nothing here calls for. Another route would be to pass the chosen option into the option map through the context items. That would make the option map depend on a second key which anyone mapping an option alone would have to know about, so I prefer to leave the option map self-contained and settle Checked from the field, where the default is known.

MapOptions still uses the mapper for the options themselves, so Id, Label, Value and Disabled come from the same option map as before. The nested call needs the SiteFacade in its own items, so it is forwarded there. Reading that key in the Value mapping adds no new demand on callers, because the Label mapping just above it already reads the same key for every field.

A field without options needs care, because the explicit nested call does not necessarily treat null the way a plain member mapping does. AutoMapper by default turns a null source collection into an empty one, so MapOptions returns an empty list in that case. If the application's configuration allows null collections, the result would differ there, and that still has to be checked. GetInitialOptionIndex returns -1 for missing options, so such a dropdown keeps its stored default as Value.

Some results change visibly, and they are the purpose of the work. A dropdown whose default names one option while another is flagged as selected now checks only the one named by the default. A single-choice field with several selected options now checks just the first of them. A field with a selected option and no usable default now carries that option's value. The domain model probably does not enforce any of this itself, and if it does, the new rule simply agrees with it. The comment on the option map that says Checked mirrors Selected becomes incomplete, so it should say that the field map has the last word for these two types.

Tests should pin the two examples above, with a SiteFacade that translates the keys, and assert Value and every Checked flag together. Further cases worth holding are a default that equals the localized text, a default that matches nothing while an option is selected, an empty default next to a blank option and a selected one, two options with equal values, and a dropdown with null options. A checkbox group with two selected options and a text field with a key-like default should come out exactly as they do now.

@@ -5,6 +5,9 @@
  * whole form tree. The resolvers that localize text read a SiteFacade from the mapping context
  * items, and the form API and image resolvers read a UrlFacade, so callers must supply both under
  * those keys.
+ *
+ * Dropdown and radio fields start on one option at most. The field map decides which one, and
+ * both the value of the field and the Checked flags of its options follow that decision.
  */
 using System;
 using System.Linq;
@@ -109,7 +112,8 @@
         }
 
         /// <summary>
-        /// Creates mappings between form field and its model.
+        /// Creates mappings between form field and its model. For single-choice fields the value and
+        /// the checked option are settled together, so that they always name the same choice.
         /// </summary>
         private void CreateFieldMaps()
         {
@@ -136,7 +140,10 @@
                     // stored text becomes a literal & in the model.
                     return HttpUtility.HtmlDecode(((SiteFacade)ctx.Items["SiteFacade"]).GetLocalizedString(src.Label));
                 }))
-                .ForMember(dst => dst.Value, opt => opt.MapFrom(src => src.DefaultValue))
+                .ForMember(dst => dst.Value, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
+                {
+                    return GetInitialValue(src, (SiteFacade)ctx.Items["SiteFacade"]);
+                }))
                 .ForMember(dst => dst.Disabled, opt => opt.MapFrom(src => src.IsDisabled))
                 .ForMember(dst => dst.Readonly, opt => opt.MapFrom(src => src.IsReadonly))
                 .ForMember(dst => dst.Placeholder, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
@@ -146,7 +153,7 @@
                     return HttpUtility.HtmlDecode(src.Placeholder);
                 }))
                 .ForMember(dst => dst.ValidationRules, opt => opt.MapFrom(src => src.ValidationRules))
-                .ForMember(dst => dst.Options, opt => opt.MapFrom(src => src.Options))
+                .ForMember(dst => dst.Options, opt => opt.ResolveUsing((src, dst, mem, ctx) => MapOptions(src, ctx)))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
 
@@ -195,7 +202,8 @@
         {
             // The Id is a slug of the raw option value while Value itself is localized, so the Id
             // stays the same across cultures; Checked mirrors Selected, and Disabled is always
-            // false.
+            // false. An option does not know the default of its field, so for dropdown and radio
+            // fields the field map sets Checked again afterwards.
             CreateMap<FormFieldOption, OptionModel>()
                 .ForMember(dst => dst.Id, opt => opt.ResolveUsing((src, dst, mem, ctx) => { return src.Value.Slugify(); }))
                 .ForMember(dst => dst.Label, opt => opt.ResolveUsing((src, dst, mem, ctx) => { return ((SiteFacade)ctx.Items["SiteFacade"]).GetLocalizedString(src.Text); }))
@@ -206,5 +214,102 @@
         }
 
         #endregion
+
+        #region Initial choice
+
+        /// <summary>
+        /// Tells whether the field lets the visitor pick only one of its options.
+        /// </summary>
+        private static bool IsSingleChoice(FormField field)
+        {
+            switch (field.Type)
+            {
+                case FormFieldTypeEnum.Dropdown:
+                case FormFieldTypeEnum.RadioButtons:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the option a single-choice field starts on, or -1 if there is none.
+        /// </summary>
+        private static int GetInitialOptionIndex(FormField field, SiteFacade siteFacade)
+        {
+            if (field.Options == null)
+            {
+                return -1;
+            }
+
+            List<FormFieldOption> options = field.Options.ToList();
+            string defaultValue = field.DefaultValue;
+
+            // An empty default means that no default is set, so it must not pick a blank option
+            // over one that is explicitly selected.
+            if (!string.IsNullOrEmpty(defaultValue))
+            {
+                // The default may be stored as the raw option value or as its localized text; the
+                // raw value takes precedence.
+                int index = options.FindIndex(x => x.Value == defaultValue);
+
+                if (index < 0)
+                {
+                    index = options.FindIndex(x => siteFacade.GetLocalizedString(x.Value) == defaultValue);
+                }
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return options.FindIndex(x => x.Selected);
+        }
+
+        /// <summary>
+        /// Gets the value the field starts with. Single-choice fields get the localized value of
+        /// their initial option, all other fields get their default value as it is stored.
+        /// </summary>
+        private static string GetInitialValue(FormField field, SiteFacade siteFacade)
+        {
+            int index = IsSingleChoice(field) ? GetInitialOptionIndex(field, siteFacade) : -1;
+
+            if (index < 0)
+            {
+                return field.DefaultValue;
+            }
+
+            // Localized in the same way as the option model, so that the two values are equal.
+            return siteFacade.GetLocalizedString(field.Options.ElementAt(index).Value);
+        }
+
+        /// <summary>
+        /// Maps the options of the field and, for single-choice fields, checks only the initial one.
+        /// </summary>
+        private static List<OptionModel> MapOptions(FormField field, ResolutionContext ctx)
+        {
+            if (field.Options == null)
+            {
+                return new List<OptionModel>();
+            }
+
+            SiteFacade siteFacade = (SiteFacade)ctx.Items["SiteFacade"];
+            List<OptionModel> models = ctx.Mapper.Map<List<OptionModel>>(field.Options, opts => { opts.Items["SiteFacade"] = siteFacade; });
+
+            if (IsSingleChoice(field))
+            {
+                int initialIndex = GetInitialOptionIndex(field, siteFacade);
+
+                for (int i = 0; i < models.Count; i++)
+                {
+                    models[i].Checked = i == initialIndex;
+                }
+            }
+
+            return models;
+        }
+
+        #endregion
     }
 }
